Loading a Google save wipes the local achievement progress before the saved data has been read. If a number in that data cannot be parsed, the load throws with the old progress already gone and little or nothing restored. A load should either replace the progress completely or, when the saved data cannot be read, fail as it does now and leave the local progress as it was. The names of the stored keys are also spelled out separately for clearing, loading and normal play, and they should not be able to drift apart. Existing stored keys and saves must keep working.

GoogleLoadData starts by deleting. It removes the key of every achievement, then the key of every item in the script list, then MeetMasu, and only after that does it select the Achive element and begin to read it. The first int.Parse on the MeetMasu attribute therefore runs when there is nothing left locally to fall back on.

The cause is that reading and writing are interleaved. Each value goes to Util.SaveBinaryFormat as soon as it has been parsed, so there is no moment at which the method knows the whole element is good. Any exception between the first delete and the last write leaves a mixture: everything old is gone, and only what came before the bad value is restored.

Take a device where MeetMasu is 7 and the TutorialClear achievement is at 2, and a save whose element says MeetMasu="12x". Today the deletes run, int.Parse throws a FormatException, and nothing is written back. From then on LoadMeetMasu finds no data and returns 0, and LoadCompleteAchivement returns -1 for TutorialClear. With reading moved first, the same FormatException comes out of the same call, but no key has been deleted yet, so the two still load as 7 and 2.

A good save must give what it gives now. With MeetMasu="12" and a Complete child for TutorialClear whose value is 2, the present code ends with 12 under MeetMasu and 2 under CompleteAchivementTutorialClear. The new order collects those two pairs in memory, clears the local keys, and writes the same two pairs. Only the moment of the deletes changes.

So I split the load into three steps: read the element into a dictionary from stored key to value, delete the local progress, write the dictionary out. The reading step becomes its own method that never touches the store, which makes the guarantee easy to check by eye. The delete step also gets a method, and GoogleLoadData is left as a short sequence whose order carries the meaning.

One alternative is to keep the interleaving and take a snapshot of the old values, restoring them in a catch block. That needs a read of every key before each load and a second write path that only runs on failure, which is exactly the path nobody exercises. Another is to swap int.Parse for int.TryParse and treat a bad number as 0. That would hide a damaged save and overwrite real progress with zeros, so I leave the exception as it is and let the caller see it.

The dictionary is keyed by the finished storage key rather than by AchiveIndex or an item number. The loader today joins the index text straight onto the prefix and does not convert it, so a name it does not know is still stored under that name. Parsing the text into the enum would begin to reject such entries. Keeping the text as text preserves that behaviour. Assigning through the indexer rather than calling Add also matters: if the same entry appears twice, the later one wins, just as the later write wins now, where Add would throw.

A missing Achive element is a deliberate case. The present code clears everything and returns, with a comment saying the progress stays cleared. I keep that: the reading method returns an empty dictionary for null, the deletes still run, and there is nothing to write. It is tempting to treat a missing element as an unreadable save and keep the local data, but that would change what a load of a save without achievements means, and nothing here asks for it.

The key names come into this because the load now decides the key in one step and writes it in another, while a third step deletes by key. Currently CompleteAchivement is built with string.Format for deleting and for normal play, but by concatenation when loading, and AcquireItem is split the same way. They agree today. If one of them were changed alone, a load would clear one key and fill another, and the replace-everything promise would quietly fail. I put each spelling in one place and have clearing, loading and play all use it.

Each of the two indexed keys needs two forms, because the loader holds the index as text while the other methods hold an AchiveIndex or an int. The typed form calls ToString and hands over to the text form. For an enum and for an int that gives the same characters as the {0} placeholder in string.Format, so TutorialClear still yields CompleteAchivementTutorialClear and item 5 still yields AcquireItem5. MeetMasu has no index and is just a constant. No progress already stored on a device moves to a new key.

The XML side keeps its own literals. The MeetMasu attribute name in the save happens to match the local key, but it belongs to the save format and the other to local storage, so I do not make one constant serve both. The comment in GoogleSaveData about the loader joining the name onto the prefix and matching string.Format stops being accurate once the keys are built in one place, so it has to be reworded. The header comment, which says that loading first deletes every local key, needs the same care.

Callers need no change. UserInfo calls GoogleLoadData(rootNode) and GoogleSaveData(ref doc, ref rootNode), and both signatures stay. What a caller can notice is that an exception raised while the element is being read now leaves the progress untouched. That includes a null rootNode, which today fails only after the deletes and will now fail before them. Whether UserInfo catches such an exception, or loads other data before this part, still has to be checked, since this only protects the achievement keys.

There is a limit I accept. Once the deletes begin, a failure inside Util itself could still leave the store half written. Guarding against that would need some transactional support in the storage layer, and that is not this class's job. What goes away is the far likelier failure, where the saved text itself is bad.

A test should set local values, load an element with a bad MeetMasu, expect the FormatException, and then check that every local value is unchanged. A second should load a good element over different local values and check that entries absent from it end at -1 or 0. A third should load a root without the Achive element and find everything cleared. Last, a value written through SaveAchivement or AddAcquireItem should survive a GoogleSaveData and GoogleLoadData round trip, which pins the key spellings together.

@@ -1,8 +1,11 @@
 /*
  * Keeps achievement progress in binary-format keys and copies it to and from an XML "Achive"
- * element. GoogleSaveData writes only entries that hold progress. GoogleLoadData first deletes
- * every local key, then writes back what the XML holds, so anything missing there ends at -1 or 0.
+ * element. GoogleSaveData writes only entries that hold progress. GoogleLoadData reads the whole
+ * element before it touches any local key. Only then does it delete every local key and write back
+ * what it read, so anything missing in the XML ends at -1 or 0, and XML that cannot be read leaves
+ * the local progress as it was.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -12,6 +15,33 @@
 /// </summary>
 public class AchivementData
 {
+	// Key //
+
+	// Every local key is spelled here only, so clearing, loading and playing use the same ones.
+	private const string MeetMasuKey = "MeetMasu";
+
+	private static string CompleteAchivementKey(AchiveIndex index)
+	{
+		return CompleteAchivementKey(index.ToString());
+	}
+
+	// Takes the index as the XML holds it: the enum's name.
+	private static string CompleteAchivementKey(string indexName)
+	{
+		return "CompleteAchivement" + indexName;
+	}
+
+	private static string AcquireItemKey(int itemIndex)
+	{
+		return AcquireItemKey(itemIndex.ToString());
+	}
+
+	// Takes the index as the XML holds it: the item index in digits.
+	private static string AcquireItemKey(string itemIndexText)
+	{
+		return "AcquireItem" + itemIndexText;
+	}
+
 	// Google //
 
 	public void GoogleSaveData(ref XmlDocument doc, ref XmlNode rootNode)
@@ -26,8 +56,8 @@
 				continue;
 
 			XmlElement completeNode = doc.CreateElement("Complete");
-			// The index is written as the enum's name, and loading joins it straight onto
-			// "CompleteAchivement", giving the same key as string.Format.
+			// The index is written as the enum's name. Loading passes that name to
+			// CompleteAchivementKey, which gives the same key as the enum value does.
 			completeNode.SetAttribute("Index", i.ToString());
 			completeNode.SetAttribute("Array", completeIndex.ToString());
 			achiveNode.AppendChild(completeNode);
@@ -50,30 +80,55 @@
 		rootNode.AppendChild(achiveNode);
 	}
 
+	/// <summary>
+	/// Replaces all local progress with what the XML holds. If the XML cannot be read, the
+	/// exception is passed on and the local progress is left as it was.
+	/// </summary>
 	public void GoogleLoadData(XmlNode rootNode)
+	{
+		// This must stay ahead of the delete: it is the step that throws on a bad number.
+		Dictionary<string, int> progress = ReadAchiveNode(rootNode.SelectSingleNode("Achive"));
+
+		DeleteLocalProgress();
+
+		foreach (KeyValuePair<string, int> pair in progress)
+		{
+			Util.SaveBinaryFormat(pair.Key, pair.Value);
+		}
+	}
+
+	private void DeleteLocalProgress()
 	{
 		// 기존 정보는 다 지우고 시작한다.
 		for (AchiveIndex i = AchiveIndex.TutorialClear; i < AchiveIndex.Max; ++i)
 		{
-			Util.DeleteBinaryFormat(string.Format("CompleteAchivement{0}", i));
+			Util.DeleteBinaryFormat(CompleteAchivementKey(i));
 		}
 		foreach (int itemIndex in ScriptManager.Instance.GetItemScriptList().Keys)
 		{
-			Util.DeleteBinaryFormat(string.Format("AcquireItem{0}", itemIndex));
-		}
-		Util.DeleteBinaryFormat("MeetMasu");
-
-		XmlNode achiveNode = rootNode.SelectSingleNode("Achive");
-		// Without the element, all progress stays cleared.
+			Util.DeleteBinaryFormat(AcquireItemKey(itemIndex));
+		}
+		Util.DeleteBinaryFormat(MeetMasuKey);
+	}
+
+	/// <summary>
+	/// Reads the "Achive" element into local keys and their values. Changes nothing stored.
+	/// </summary>
+	private Dictionary<string, int> ReadAchiveNode(XmlNode achiveNode)
+	{
+		// Filled through the indexer, so the later of two entries with the same key wins.
+		Dictionary<string, int> progress = new Dictionary<string, int>();
+
+		// Without the element there is nothing to write back, and all progress ends up cleared.
 		if (achiveNode == null)
-			return;
+			return progress;
 
 		foreach (XmlAttribute attr in achiveNode.Attributes)
 		{
 			switch (attr.Name)
 			{
 				case "MeetMasu":
-					Util.SaveBinaryFormat("MeetMasu", int.Parse(attr.Value));
+					progress[MeetMasuKey] = int.Parse(attr.Value);
 					break;
 				default:
 					UnityEngine.Debug.LogError("No Name!!!");
@@ -110,20 +165,22 @@
 			switch (childNode.Name)
 			{
 				case "Complete":
-					Util.SaveBinaryFormat("CompleteAchivement" + index, value);
+					progress[CompleteAchivementKey(index)] = value;
 					break;
 				case "Acquire":
-					Util.SaveBinaryFormat("AcquireItem" + index, value);
+					progress[AcquireItemKey(index)] = value;
 					break;
 			}
 		}
+
+		return progress;
 	}
 
 	// Achivement //
 
 	public int LoadCompleteAchivement(AchiveIndex index)
 	{
-		object data = Util.LoadBinaryFormat(string.Format("CompleteAchivement{0}", index));
+		object data = Util.LoadBinaryFormat(CompleteAchivementKey(index));
 		if (data == null)
 			return -1;
 
@@ -136,18 +193,18 @@
 	public void SaveAchivement(AchiveIndex index)
 	{
 		// From -1 the first call stores 0, the first stage; a stored 1 becomes 2.
-		Util.SaveBinaryFormat(string.Format("CompleteAchivement{0}", index), LoadCompleteAchivement(index) + 1);
+		Util.SaveBinaryFormat(CompleteAchivementKey(index), LoadCompleteAchivement(index) + 1);
 	}
 
 	public void AddAcquireItem(int itemIndex, int num)
 	{
 		// Adds to the running total; a negative num lowers it.
-		Util.SaveBinaryFormat(string.Format("AcquireItem{0}", itemIndex), LoadAcquireItem(itemIndex) + num);
+		Util.SaveBinaryFormat(AcquireItemKey(itemIndex), LoadAcquireItem(itemIndex) + num);
 	}
 
 	public int LoadAcquireItem(int itemIndex)
 	{
-		object data = Util.LoadBinaryFormat(string.Format("AcquireItem{0}", itemIndex));
+		object data = Util.LoadBinaryFormat(AcquireItemKey(itemIndex));
 		if (data == null)
 			return 0;
 
@@ -156,12 +213,12 @@
 
 	public void AddMeetMasu()
 	{
-		Util.SaveBinaryFormat("MeetMasu", LoadMeetMasu() + 1);
+		Util.SaveBinaryFormat(MeetMasuKey, LoadMeetMasu() + 1);
 	}
 
 	public int LoadMeetMasu()
 	{
-		object data = Util.LoadBinaryFormat("MeetMasu");
+		object data = Util.LoadBinaryFormat(MeetMasuKey);
 		if (data == null)
 			return 0;
 
